The face containment checks are harder to read than they should be. Both `Contains` overloads compute a face centre and a point on the surface that never influence the answer, then spell out true and false branches around a value that is already boolean. The arithmetic that measures a point against two face directions is also written out separately for planar and cylindrical faces. Please simplify these checks and remove the duplication, and tidy the long-winded type names in `TriangulationMesh` along the way. Every public signature and every result must stay exactly as it is.

The planar `Contains` really does two things: it finds the (u, v) of the point's foot on the plane, and it asks `IsInside` whether that foot lies within the face boundary. Everything else in the body is leftover. `bb`, `uvCenter`, `centerUV` and `center` form a chain that ends in a local nobody reads, and `pointOnPlane` is evaluated after `uv` and then ignored as well.

That leftover costs more than a few lines. The comment about using the box centre as a reference point suggests that the centre takes part in the decision, so a reader has to trace it to find out that it does not. Each call also asks Revit for a bounding box and two evaluations whose results are thrown away. `XcOneColumnCapService` calls `Contains` on both end points of each curve inside `where` filters, so the waste is repeated for every candidate that gets that far.

The cylindrical overload has the same shape, with one important difference. Its centre chain and its `pointOnPlane` are just as unused, but its bounding box is not: the `while` loop compares `u` with `bb.Min.U` to bring the angle into the range where the face's own parameters start. So `GetBoundingBox` can go from the planar method and has to stay in the cylindrical one. Treating the two bodies as identical would be the easy mistake here.

The duplication worth removing is the pair of dot products. The planar method projects the offset from the origin onto `XVector` and `YVector`. The cylindrical one projects its offset onto the two normalised radius directions and feeds both numbers to `Atan2`, all in one very long line. Both are the same operation: coordinates of an offset along two directions. I put it in a private helper, `AxisCoordinates`, that takes the offset and the two directions and returns a `UV`.

I considered going further and having a single containment routine on the common `Face` type, with `Project` supplying the parameters as `Contains2` does. That would be shorter, but it is a different computation. `Contains2` relies on whatever `Project` returns for a point, while the two `Contains` methods work out the foot on the unbounded plane or cylinder themselves, precisely because it may lie outside the face. Swapping one for the other could change answers near or beyond the edges, so I leave the three methods distinct.

For the same reason I do not fold `Contains2` into `Contains`. Its comment states that it tests only the UV rectangle, so a point in a hole still counts as inside, whereas `IsInside` tests the actual boundary. The only thing to simplify there is the `if` that returns true followed by a bare `return false`. Returning the comparison directly keeps all four inclusive bounds, `>=` on the minimum side and `<=` on the maximum side, so a point exactly on the rectangle's border is still accepted.

Take a planar face with origin (0, 0, 0), `XVector` (1, 0, 0) and `YVector` (0, 1, 0), bounded by a rectangle 10 by 4 starting at the origin. For the point (3, 2, 5) the present lines compute an offset of (3, 2, 5) and a `uv` of (3, 2), and `IsInside` gives true. The helper gives the same (3, 2) and the same true. For (12, 2, 0) both versions reach (12, 2) and return false. The height of 5 above the plane plays no part in either version.

For the cylinder, take an origin at (0, 0, 0), the axis along Z, radius vectors of length 2 along X and Y, and a box whose `Min.U` is 0. The point (0, -2, 1) has components 0 and -2 along the normalised directions. `Atan2(-2, 0)` is minus half pi, and the loop adds one full turn to reach 1.5 pi, so `uv` is (1.5 pi, 1). With the helper, `radial.U` is 0 and `radial.V` is -2, and the call becomes `Atan2(radial.V, radial.U)`, which yields the same angle.

The argument order there is the detail to get right. `Atan2` takes the second component first, and the present line accordingly names `get_Radius(1)` before `get_Radius(0)`. The helper takes the directions in natural order, zero then one, so the swap moves into the `Atan2` call. Getting it wrong would mirror the angle and quietly give wrong answers on partial cylinders, while a full cylinder would probably hide the slip. A `UV` carries the two doubles through, so I expect no loss of precision.

Dropping the unused evaluations is safe only if they have no effect of their own. `Evaluate` and `GetBoundingBox` are queries, and I know of no side effects in them. The one theoretical difference would be a face on which `Evaluate` throws although `IsInside` succeeds; that is improbable, and no caller could sensibly rely on it. The public signatures do not move, so the column cap filters compile as before and get the same boolean.

`TriangulationMesh` is the last awkward spot: it spells out `System.Collections.Generic.List<XYZ>` twice. Importing that namespace lets both mentions shrink to `List<XYZ>`, which is the same type, so its signature is unchanged for callers. The `System.Linq` import gives up its place, because these methods use plain loops and comparisons and nothing from it. The order in which the edge start points are collected is not touched.

A test for this needs real Revit faces, so it probably has to run inside the host. It should pin down a planar point inside, one outside and one in a hole, with `Contains` and `Contains2` disagreeing on the last. For the cylinder, a half face with one point on each side of it would catch swapped radius directions, and a point whose raw angle is negative would exercise the loop. Each expected value should be recorded from the present behaviour first.

@@ -1,6 +1,6 @@
 using Autodesk.Revit.DB;
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace RENLATIA.Common.RevitEx
@@ -19,27 +19,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool Contains(this PlanarFace planarFace, XYZ point)
         {
-            BoundingBoxUV bb = planarFace.GetBoundingBox();
-            // Uses the UV box centre as a reference point on the face.
-            UV uvCenter = (bb.Max + bb.Min) / 2;
-            UV centerUV = new UV(uvCenter.U, uvCenter.V);
-            XYZ center = planarFace.Evaluate(centerUV);
-
             // The (u, v) of the point's foot on the plane, which may lie outside the face.
-            XYZ offset = point - planarFace.Origin;
-            UV uv = new UV(offset.DotProduct(planarFace.XVector), offset.DotProduct(planarFace.YVector));
-            XYZ pointOnPlane = planarFace.Evaluate(uv);
+            UV uv = AxisCoordinates(point - planarFace.Origin, planarFace.XVector, planarFace.YVector);
 
             // Tests that foot against the face's actual boundary.
-            if (planarFace.IsInside(uv))
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            return planarFace.IsInside(uv);
         }
 
         /// <summary>
@@ -57,12 +41,7 @@
 
             // Tests against the UV bounding rectangle only, so points in holes or in cut-away
             // corners of a non-rectangular face still count as inside.
-            if (uv.U >= bb.Min.U && uv.U <= bb.Max.U && uv.V >= bb.Min.V && uv.V <= bb.Max.V)
-            {
-                return true;
-            }
-
-            return false;
+            return uv.U >= bb.Min.U && uv.U <= bb.Max.U && uv.V >= bb.Min.V && uv.V <= bb.Max.V;
         }
 
         /// <summary>
@@ -75,38 +54,40 @@
         public static bool Contains(this CylindricalFace cylindricalFace, XYZ point)
         {
             BoundingBoxUV bb = cylindricalFace.GetBoundingBox();
-            UV uvCenter = (bb.Max + bb.Min) / 2;
-            UV centerUV = new UV(uvCenter.U, uvCenter.V);
-            XYZ center = cylindricalFace.Evaluate(centerUV);
 
             // The (u, v) of the point's foot on the whole cylinder, which may lie outside the face.
             XYZ offset = point - cylindricalFace.Origin;
-            double u = Math.Atan2(offset.DotProduct(cylindricalFace.get_Radius(1).Normalize()), offset.DotProduct(cylindricalFace.get_Radius(0).Normalize()));
+            UV radial = AxisCoordinates(offset, cylindricalFace.get_Radius(0).Normalize(), cylindricalFace.get_Radius(1).Normalize());
+            double u = Math.Atan2(radial.V, radial.U);
             while (u < bb.Min.U) u += 2 * Math.PI;
             UV uv = new UV(u, offset.DotProduct(cylindricalFace.Axis));
-            XYZ pointOnPlane = cylindricalFace.Evaluate(uv);
 
-            if (cylindricalFace.IsInside(uv))
-            {
-                return true;
-            }
-
-            else
-            {
-                return false;
-            }
+            // Tests that foot against the face's actual boundary.
+            return cylindricalFace.IsInside(uv);
         }
         /// <summary>
         /// 平面三角化后的顶点：平面的边界顶点
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static System.Collections.Generic.List<XYZ> TriangulationMesh(this PlanarFace planarFace)
+        public static List<XYZ> TriangulationMesh(this PlanarFace planarFace)
         {
-            var points = new System.Collections.Generic.List<XYZ>();
+            var points = new List<XYZ>();
             foreach (EdgeArray loop in planarFace.EdgeLoops)
                 foreach (Edge edge in loop)
                     points.Add(edge.AsCurve().GetEndPoint(0));
             return points;
         }
+
+        /// <summary>
+        /// 偏移向量在两个方向上的坐标
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="uDirection"></param>
+        /// <param name="vDirection"></param>
+        /// <returns></returns>
+        private static UV AxisCoordinates(XYZ offset, XYZ uDirection, XYZ vDirection)
+        {
+            return new UV(offset.DotProduct(uDirection), offset.DotProduct(vDirection));
+        }
     }
 }
